The firewall manager in the constructor and the authorized-application object in GrantAuthorization are created by two copies of the same ProgID lookup and the same nine-clause catch list. One creation path should serve both, so the swallowed exception types cannot drift apart.

Today the constructor looks up "HNetCfg.FwMgr" with Type.GetTypeFromProgID(..., false) and calls Activator.CreateInstance inside a try. That try swallows ArgumentException, NotSupportedException, TargetInvocationException, MissingMethodException, MethodAccessException, MemberAccessException, InvalidComObjectException, COMException and TypeLoadException. GrantAuthorization repeats the same pattern for "HNetCfg.FwAuthorizedApplication", with a null-initialised local and the same nine catch clauses. The two lists agree now, but anyone adding or removing an exception type has to remember both places.

I plan a private static helper that takes the ProgID and returns the created object. It returns null when the type is not registered or when creation throws one of the swallowed exceptions. The constructor assigns its cast result to fwMgr, and GrantAuthorization casts it into appReference before the existing null check. I considered a generic helper with the cast inside it. But in both current sites the cast sits inside the try and InvalidCastException is not caught, so a cast failure already propagates. Keeping the cast at the call site keeps that behaviour plain and the helper simple. Activator.CreateInstance does not return null for a registered COM type, so a null result still means only "not created".

The observable behaviour stays the same. If FwMgr is not registered, the lookup gives null, the helper returns null and fwMgr stays null, just as it does today. IsFirewallInstalled then reports false. If FwMgr is registered but activation throws COMException, the exception is swallowed and fwMgr is null, as before. Suppose GrantAuthorization is called on an existing rooted path that is not yet authorized, and the FwAuthorizedApplication ProgID is missing. It still throws FirewallHelperException with "Could not grant authorization: can't create INetFwAuthorizedApplication instance." Exception types outside the list still propagate, out of the constructor or out of GrantAuthorization, as they do now.

A test should pin two cases. First, construction succeeds and IsFirewallEnabled is false when the manager cannot be created. Second, GrantAuthorization keeps its message when the application object cannot be created. The comments that describe the swallowed exceptions move onto the helper, and the comments in GrantAuthorization now refer to the shared helper.

@@ -34,29 +34,39 @@
 
         public SecurityServices()
         {
-            // Passing false returns null instead of throwing when the ProgID is not registered;
-            // every later member treats a null fwMgr as no firewall installed.
-            var tNetFwMgr = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-            fwMgr = null;
-            if (tNetFwMgr != null)
-            {
-                try
-                {
-                    // Each exception type caught below is swallowed and leaves fwMgr null, so
-                    // construction still succeeds; any other exception type propagates out of the
-                    // constructor.
-                    fwMgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(tNetFwMgr);
-                }
-                catch (ArgumentException) { }
-                catch (NotSupportedException) { }
-                catch (System.Reflection.TargetInvocationException) { }
-                catch (MissingMethodException) { }
-                catch (MethodAccessException) { }
-                catch (MemberAccessException) { }
-                catch (System.Runtime.InteropServices.InvalidComObjectException) { }
-                catch (System.Runtime.InteropServices.COMException) { }
-                catch (TypeLoadException) { }
-            }
+            // A null result leaves fwMgr null, so construction still succeeds; every later member
+            // treats a null fwMgr as no firewall installed.
+            fwMgr = (NetFwTypeLib.INetFwMgr)CreateComInstance("HNetCfg.FwMgr");
+        }
+
+        /// <summary>
+        /// Creates the COM object registered under progId, or returns null when the ProgID is not
+        /// registered or creation fails with one of the exceptions swallowed below.
+        /// </summary>
+        private static object CreateComInstance(string progId)
+        {
+            // Passing false returns null instead of throwing when the ProgID is not registered.
+            var comType = Type.GetTypeFromProgID(progId, false);
+            if (comType == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Each exception type caught below is swallowed and yields null; any other
+                // exception type propagates to the caller.
+                return Activator.CreateInstance(comType);
+            }
+            catch (ArgumentException) { }
+            catch (NotSupportedException) { }
+            catch (System.Reflection.TargetInvocationException) { }
+            catch (MissingMethodException) { }
+            catch (MethodAccessException) { }
+            catch (MemberAccessException) { }
+            catch (System.Runtime.InteropServices.InvalidComObjectException) { }
+            catch (System.Runtime.InteropServices.COMException) { }
+            catch (TypeLoadException) { }
+            return null;
         }
 
         public bool IsFirewallInstalled
@@ -157,28 +167,11 @@
             // case, so C:\App\x.exe and c:\app\X.EXE count as one entry and no duplicate is added.
             if (!HasAuthorization(applicationFullPath))
             {
-                // The authorized-application object is created from its own ProgID and guarded by
-                // the same swallowed exceptions, so any failure to create it ends with
-                // appReference still null.
-                Type tnetFwAuthApp = Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication", false);
-                NetFwTypeLib.INetFwAuthorizedApplication appReference = null;
-                if (tnetFwAuthApp != null)
-                {
-                    try
-                    {
-                        appReference = (NetFwTypeLib.INetFwAuthorizedApplication)
-                            Activator.CreateInstance(tnetFwAuthApp);
-                    }
-                    catch (ArgumentException) { }
-                    catch (NotSupportedException) { }
-                    catch (System.Reflection.TargetInvocationException) { }
-                    catch (MissingMethodException) { }
-                    catch (MethodAccessException) { }
-                    catch (MemberAccessException) { }
-                    catch (System.Runtime.InteropServices.InvalidComObjectException) { }
-                    catch (System.Runtime.InteropServices.COMException) { }
-                    catch (TypeLoadException) { }
-                }
+                // The authorized-application object is created from its own ProgID through the
+                // same helper and swallowed exceptions, so any failure to create it ends with
+                // appReference null.
+                NetFwTypeLib.INetFwAuthorizedApplication appReference =
+                    (NetFwTypeLib.INetFwAuthorizedApplication)CreateComInstance("HNetCfg.FwAuthorizedApplication");
                 if (appReference == null)
                 {
                     throw new FirewallHelperException(
